Several route-building steps pair per-route arrays by position. When those arrays differ in length, the step handles only as many routes as the shortest one holds and says nothing, so the model ends up with routes half built, or with fittings moved to the wrong connector. A step given arrays of unequal length should refuse to run before it changes the document. It should raise an InvalidOperationException whose message says which step failed and how long each array is. Arrays of equal length must give exactly the results they give today.

The state holders here describe each route by position: entry i of every array belongs to route i. The steps join those arrays with Zip, and Zip ends as soon as one input runs out. The header comment says as much, that the rest is silently dropped, and also says the arrays must be aligned. So there is a rule, and nothing in these steps enforces it.

The damage is easiest to see in BuildRoutes. Its last pipeline zips instances with routeLines and then with segmentDistances, and the comment above it admits that the shortest array decides how many routes are handled. Take three start connectors, three end connectors, three points and two instances. The final Zip yields two triples, CreateInstanceAt runs twice, and the third route is never touched. The method returns normally.

BuildConduits is worse, because its two pipelines do not read the same arrays. conduitIds depends on the conduits, the conduit types and the lines, while secondaryIds depends only on the conduits and the lines. With three conduits, two conduit types and three lines, conduitIds gets two entries and secondaryIds gets three. One missing entry on the way in therefore becomes two result arrays that no longer describe the same routes, and any later step that pairs them inherits the error.

MoveLocations can go wrong in a different way. It turns elementIds into elements through ConnectorFilters.GetElements and zips the resulting locations with startConnectors. If that lookup skips an id it cannot resolve, which I would still have to check, then every later location shifts down by one and is moved to its neighbour's connector. That is a wrong result and not merely a missing one, so comparing elementIds with startConnectors alone would not catch it. The number of locations actually obtained has to be part of the comparison.

The cause is the same everywhere: the contract lives only in comments. I want one private check on the outer class that each step calls with the arrays it pairs. It compares the lengths and throws when they disagree. The nested state classes can call a private static member of ConduitRouter directly, so no holder object or extra parameter is needed.

I considered padding the shorter array, or carrying on with the routes that are complete. Neither is honest. A missing connector has no sensible default, and a length alone does not tell me which route lost its entry. If an entry in the middle was filtered out earlier, even the pairs before the end of the shortest array are suspect. Stopping is the only answer that does not guess.

I also considered a replacement for Zip that throws when one side ends early. It would read neatly, but these pipelines are lazy in places and create or alter elements as they are enumerated. Such an operator would notice the mismatch only after the first routes had already been processed. The check has to come before the pipeline starts, so it belongs at the top of the step and works on the arrays themselves.

For the exception I pick InvalidOperationException. The arrays are fields that some earlier step filled, not arguments of the failing method, so the object is simply not in a state where the step can run. The message names the step and lists every array with its length. In the BuildRoutes example it reads "Cannot build the routes: the route arrays differ in length (startConnectors: 3, endConnectors: 3, points: 3, instances: 2)." That points straight at the array to look into.

An array that was never filled needs some care. Today a null input makes Zip throw ArgumentNullException. If the check read Length on it directly, that would turn into a NullReferenceException, which is a change nobody asks for. So the check takes the arrays themselves, leaves null ones out of the comparison, and lets Zip go on rejecting them. If the remaining arrays also disagree among themselves, the length error comes first, which seems fair.

Empty input must stay harmless. When every array has length zero there is one distinct length, the check passes, and the pipelines do nothing, just as they do now. Equal non-zero lengths also go straight through to the same Zip calls in the same order, so three of everything still produces three of everything.

In MoveLocations the locations already go into an array before the first move, so giving that array a name costs nothing and changes no order. The check then sits between the lookup and the ForEach. It covers elementIds, locations and startConnectors together, and the message shows whether the lookup lost something or the ids were short from the start.

BuildElementIds creates one fitting per connector pair and stores the ids in parent.elementIds. With the check first, a mismatch leaves parent.elementIds as it was and creates no fitting. PairTypesWithSymbols is the simplest case: its comment says extra entries in the longer array are ignored, and that sentence has to go because it will no longer be true. The same holds for the remark about the shortest array in BuildRoutes and for the header comment.

A caller that passes unequal arrays today gets a partial result and will now get an exception. That is the point, but it deserves a look at what surrounds these steps. Each check protects only its own step, so conduits created by an earlier one are undone only if the enclosing transaction is rolled back, which probably happens when an exception escapes but should be confirmed. The application registers the router through its parameterless constructor, and nothing about that changes.

A test should pin the check itself first: equal lengths pass, all-empty passes, one differing length throws with every name and length in the message, and a null array is skipped. For the steps, the useful cases are BuildConduits with two conduit types against three conduits, asserting that neither conduitIds nor secondaryIds is assigned, and MoveLocations with one id fewer than connectors, asserting that no element moves. Those steps need a Revit document, so they probably have to run inside the host.

@@ -2,7 +2,9 @@
  * Helpers that route conduit between Revit connectors: connected-instance lookups, quadrant and
  * angle arithmetic, and several state holders whose methods run LINQ pipelines over parallel
  * arrays. Entry i of each array in a state object describes one route, and Zip pairs the arrays by
- * position, so they must be aligned; Zip stops at the shortest array and silently drops the rest.
+ * position, so they must be aligned. Zip itself stops at the shortest array and silently drops the
+ * rest, so each step in this file that pairs such arrays calls EnsureRoutesAligned first, which
+ * throws before the step changes the document when the lengths differ.
  * Most per-item work goes through method groups on the shared DelegateCache.Instance, which keeps
  * no per-call data. ConduitRouteState and SegmentFilterState reach shared data through a parent
  * ConduitBuilderState. Methods that read a field need another step to have filled it first, such
@@ -123,6 +125,34 @@
         internal static bool IsMatchingName(string name)
         {
             return TextUtilities.AreEqual(name, ResourceStrings.Get(310698));
+        }
+
+        /// <summary>
+        /// Checks that the arrays a route step pairs by position all have the same length. Zip
+        /// would otherwise stop at the shortest one and leave the remaining routes undone without
+        /// any sign of it. Call this before the first pipeline of the step runs, because those
+        /// pipelines change the document while they are enumerated.
+        /// </summary>
+        /// <param name="step">What the step is about to do, worded to follow "Cannot".</param>
+        /// <param name="arrays">The name and the array itself for each array the step pairs.</param>
+        /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
+        private static void EnsureRoutesAligned(string step, params (string Name, Array Items)[] arrays)
+        {
+            // An array that was never filled has no length to compare. It is left to Zip, which
+            // rejects a null input with its own exception.
+            (string Name, Array Items)[] filled = arrays.Where(array => array.Items != null).ToArray();
+            // Zero distinct lengths means nothing to compare, one means all arrays agree. Arrays
+            // that are all empty agree as well, and the step then has no routes to handle.
+            if (filled.Select(array => array.Items.Length).Distinct().Count() <= 1)
+            {
+                return;
+            }
+
+            // Which route lost its entry cannot be told from the lengths, so every array is listed
+            // and the reader can see which one is off.
+            string lengths = string.Join(", ", filled.Select(array => array.Name + ": " + array.Items.Length));
+            throw new InvalidOperationException(
+                "Cannot " + step + ": the route arrays differ in length (" + lengths + ").");
         }
 
         /// <summary>
@@ -663,8 +693,19 @@
             public bool forceOrientation;
             public bool[] flags;
 
+            /// <summary>
+            /// Rotates the instance of every route. Nothing is rotated when the four arrays read
+            /// here differ in length.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
             internal void BuildRoutes()
             {
+                EnsureRoutesAligned("build the routes",
+                    (nameof(startConnectors), startConnectors),
+                    (nameof(endConnectors), endConnectors),
+                    (nameof(points), points),
+                    (nameof(instances), instances));
+
                 // Materialized with ToArray because the oriented vectors are read twice, once for
                 // routeLines and once for segmentDistances; this avoids running GetOrientedPoint
                 // twice per route.
@@ -678,8 +719,8 @@
                     .Zip(startConnectors, DelegateCache.Instance.GetInstanceEndpoints)
                     .Zip(orientedPoints, DelegateCache.Instance.GetDistanceToSegment)
                     .ToArray();
-                // Each route's instance, line and distance are joined into one triple. The
-                // shortest of the arrays involved decides how many routes are handled.
+                // Each route's instance, line and distance are joined into one triple. All inputs
+                // have the same length after the check above, so every route gets its triple.
                 SequenceHelpers.ForEach(
                     instances.Zip(routeLines, DelegateCache.Instance.PairInstanceWithLine)
                         .Zip(segmentDistances, DelegateCache.Instance.AppendDistance),
@@ -747,10 +788,18 @@
                 conduitTypes = sourceConduitTypes.Select(DelegateCache.Instance.GetConduitElementType).Cast<ConduitType>().ToArray();
             }
 
+            /// <summary>
+            /// Applies one symbol to each conduit type. No type is changed when the two arrays
+            /// differ in length.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
             internal void PairTypesWithSymbols()
             {
-                // conduitTypes[i] is paired with symbols[i] and passed to ApplyTypeSymbol. Extra
-                // entries in the longer array are ignored.
+                EnsureRoutesAligned("apply the symbols to the conduit types",
+                    (nameof(conduitTypes), conduitTypes),
+                    (nameof(symbols), symbols));
+
+                // conduitTypes[i] is paired with symbols[i] and passed to ApplyTypeSymbol.
                 SequenceHelpers.ForEach(conduitTypes.Zip(symbols, DelegateCache.Instance.PairTypeWithSymbol),
                     DelegateCache.Instance.ApplyTypeSymbol);
             }
@@ -806,9 +855,18 @@
                 // startConnectors[i], and MoveLocation then applies the offset from that location
                 // to the connector's origin.
                 IEnumerable<Element> elements = ConnectorFilters.GetElements(elementIds, document);
+                LocationPoint[] locations = elements.Select(DelegateCache.Instance.GetLocationPoint).ToArray();
+
+                // The locations are compared too, not only the ids. If the lookup returned fewer
+                // elements than there are ids, every later location would be paired with the
+                // connector of another route and moved to the wrong place.
+                EnsureRoutesAligned("move the created elements",
+                    (nameof(elementIds), elementIds),
+                    (nameof(locations), locations),
+                    (nameof(startConnectors), startConnectors));
+
                 SequenceHelpers.ForEach(
-                    elements.Select(DelegateCache.Instance.GetLocationPoint).ToArray()
-                        .Zip(startConnectors, DelegateCache.Instance.PairLocationWithPoint),
+                    locations.Zip(startConnectors, DelegateCache.Instance.PairLocationWithPoint),
                     DelegateCache.Instance.MoveLocation);
             }
 
@@ -848,8 +906,20 @@
             public Connector[] endConnectors;
             public ConduitBuilderState parent;
 
+            /// <summary>
+            /// Creates two conduits per route and stores their ids. No conduit is created when the
+            /// arrays read here differ in length.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
             internal void BuildConduits()
             {
+                // The second pipeline below does not read conduitTypes, so without this check a
+                // short conduitTypes would leave conduitIds shorter than secondaryIds.
+                EnsureRoutesAligned("create the conduits",
+                    (nameof(parent.conduits), parent.conduits),
+                    (nameof(parent.conduitTypes), parent.conduitTypes),
+                    (nameof(lines), lines));
+
                 // For route i, the level of parent.conduits[i], the type parent.conduitTypes[i]
                 // and lines[i] create one conduit. ToArray makes the creation calls run here
                 // instead of whenever the ids are first read.
@@ -857,12 +927,22 @@
                     parent.conduits.Zip(parent.conduitTypes, DelegateCache.Instance.PairConduitWithType)
                         .Zip(lines, parent.CreateConduitFromPair)).ToArray();
                 // A second conduit is created per (conduit, line) pair, copying the existing
-                // conduit's type and level, so each line can yield two new conduits.
+                // conduit's type and level, so each line yields two new conduits and both id
+                // arrays are paired from the same number of routes.
                 secondaryIds = ConnectorFilters.GetIds(parent.conduits.Zip(lines, parent.CreateConduitAtLine)).ToArray();
             }
 
+            /// <summary>
+            /// Creates the fitting of every route. When the connector arrays differ in length, no
+            /// fitting is created and parent.elementIds keeps its earlier value.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
             internal void BuildElementIds()
             {
+                EnsureRoutesAligned("create the fittings",
+                    (nameof(startConnectors), startConnectors),
+                    (nameof(endConnectors), endConnectors));
+
                 // One fitting per start/end connector pair is created, and its id is stored into
                 // the shared parent.elementIds, which MoveLocations later reads.
                 parent.elementIds = startConnectors.Zip(endConnectors, parent.CreateConnectorElementId).ToArray();
